The camera preview costs more per frame than the picture on screen needs. The webcam is always asked for a full-screen image at 60 fps, even when the RawImage covers only a small part of the screen. Each further Call opens another capture while the earlier one keeps running unseen, and nothing stops the camera when the component is destroyed.

Capture should be requested at roughly the size the image is drawn, never above screen size. Only one capture should run per component, and it should end with the component, leaving the RawImage without a texture.

The expensive part of this component is the running camera, not the key check in Update. Once Play is called on a WebCamTexture, every new camera frame has to be captured, converted and uploaded to the GPU, and that cost grows with the pixel count. Call constructs the texture with Screen.width, Screen.height and 60, so the request depends only on the screen and never on the RawImage that shows the result.

Take a 1920x1080 screen and a RawImage drawn at 480x270 pixels. The present line asks for 1920x1080, which is 2,073,600 pixels per frame, and the GPU then shrinks that to 129,600 on screen. With the new lines the request is 480x270, a sixteenth of the pixels. The device may still round to a mode it supports, so the real saving depends on the hardware, but the request no longer pushes it towards the largest one.

The second waste is that the texture lives only in a local variable. If Call runs twice, the second run builds a new WebCamTexture and puts it on RawImage, while the first has been told to play and nothing tells it to stop. Two captures are then requested and one is seen. I keep the current texture in a private field and release it just before opening the next one, so after two calls one capture remains. The release sits after the permission wait and the device check, so two overlapping calls also end with one, and a call that finds no camera leaves a running preview alone.

For the size I considered rect.size times the canvas scale factor, which is shorter but ignores any scale on the image or its parents. Projecting the world corners to screen points covers that, and measuring the distance between corners gives the width and height along the image's own axes. That matters because Call turns the image by the camera's reported rotation: a second call on an image already turned by 90 degrees must not swap the two numbers. An image 200 units square under a canvas scale of 1.5 comes out as 300x300, where today it gets the whole screen size.

Some cases have no useful pixel size. An image without a canvas has none, a world-space canvas changes its size on screen as the viewer moves, and a rect that has not been laid out yet may measure zero. In all of these the request falls back to the screen size, as today. Each side is also capped at the screen's, so no image asks for more than it does now. I leave the 60 fps request alone, since lowering it would change how smooth the motion looks.

There is a visible trade-off: the size is measured once, when the camera opens. If the image is enlarged afterwards, the picture looks softer until Call runs again. I accept that, because reopening the device on every layout change would cost far more than it saves.

Releasing the camera in OnDestroy means stopping it and destroying the texture. A RawImage that outlives the component would then hold a dead texture, so I clear it first, but only if it still shows this camera; a texture someone else has assigned stays. If another component runs the Call coroutine and this one is destroyed during the permission prompt, the camera could still open afterwards, as it can today. The example scene assigns RawImage right after adding the component, and that public field keeps its name and type, so the scene is set up as before.

A test should pin the requested size through requestedWidth and requestedHeight for a small overlay image, a scaled one, a rotated one and a world-space canvas. It should also check that a second Call leaves the first texture stopped, and that destroying the component clears the image. The camera cases need a machine with a device, so they probably belong in a manual or device run.

@@ -1,7 +1,8 @@
 /*
  * Test component: on Start it loads the voice clips through the GameAudiomanager instance and
  * plays a Fail tip whenever V is pressed. Call asks for webcam permission and shows the first
- * camera on RawImage; Load plays one fixed voice file through this object's AudioSource.
+ * camera on RawImage, requested at about the size the image is drawn and released together with
+ * this component; Load plays one fixed voice file through this object's AudioSource.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class TestOPenCam : MonoBehaviour
 {
     public RawImage RawImage;
+    // The camera opened by the latest Call, or null while none is open.
+    private WebCamTexture webCamTexture;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,8 +28,11 @@
         {
             if (WebCamTexture.devices.Length > 0) //检查相机设备
             {
-              // Screen size and 60 fps are requested values; the device may deliver others.
-              var webCamTexture = new WebCamTexture(WebCamTexture.devices[0].name, Screen.width, Screen.height, 60);  //打开相机
+              // A camera opened by an earlier Call would go on capturing unseen.
+              ReleaseCamera();
+              Vector2Int size = DisplayedSize();
+              // This size and 60 fps are requested values; the device may deliver others.
+              webCamTexture = new WebCamTexture(WebCamTexture.devices[0].name, size.x, size.y, 60);  //打开相机
               RawImage.texture = webCamTexture;  //将相机传的画面赋值为纹理
               webCamTexture.Play();   //将画面实时传入设备
               // Rotates the image by the negative of the camera's reported rotation so the picture
@@ -36,6 +42,40 @@
         }
     }
 
+
+    // Size of RawImage in screen pixels, measured along its own edges so that rotation does not
+    // matter. It is at most the screen size, and equals it when no pixel size can be told.
+    Vector2Int DisplayedSize()
+    {
+        var screenSize = new Vector2Int(Screen.width, Screen.height);
+        if (RawImage.canvas == null) return screenSize;
+        Canvas canvas = RawImage.canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.WorldSpace) return screenSize;
+
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        var corners = new Vector3[4]; // bottom left, top left, top right, bottom right
+        RawImage.rectTransform.GetWorldCorners(corners);
+        Vector2 origin = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+        int height = Mathf.RoundToInt(Vector2.Distance(origin, RectTransformUtility.WorldToScreenPoint(cam, corners[1])));
+        int width = Mathf.RoundToInt(Vector2.Distance(origin, RectTransformUtility.WorldToScreenPoint(cam, corners[3])));
+        if (width < 1 || height < 1) return screenSize;
+        return Vector2Int.Min(new Vector2Int(width, height), screenSize);
+    }
+
+    // Stops the open camera, if any, and takes its texture off RawImage.
+    void ReleaseCamera()
+    {
+        if (webCamTexture == null) return;
+        if (RawImage != null && RawImage.texture == webCamTexture) RawImage.texture = null;
+        webCamTexture.Stop();
+        Destroy(webCamTexture);
+        webCamTexture = null;
+    }
+
+    void OnDestroy()
+    {
+        ReleaseCamera();
+    }
 
     // Update is called once per frame
     void Update()
